In the blend result view model, each tab item points at its data property through a hand-typed string that must match a name typed again where that property is registered. Nothing checks that the two agree, so a renamed or misspelled property still compiles and leaves a tab referring to a name that does not exist. The tab references and registered names should be tied to the actual members, so that a mismatch fails the build, and the repeated registration boilerplate should go. All registered names, data paths, tab pairings and public members must stay exactly as they are.

The class declares two kinds of property. ACCLENDS, ACCPSEUDO, ACCCURVE and ACCBLEND are each registered with a CxvVariableProperty whose DataPath names a node under @main.Output. The items tab0_var to tab3_var are each registered with a CxvTabItemProperty whose AccessibleDataPaths holds one entry, the name of one of those four properties with an @ in front. The comment above ACCLENDS_Property already says that tab items refer to property names and not to node names, so the link between the two groups matters, and it rests entirely on text.

The weakness is that every name involved is a free string. The name ACCLENDS stands in the Register call, again in the path of the first tab item, and a third time as the C# member. The compiler sees no relation between the three. If someone changes the registered name and the member but forgets the tab, the class still builds, and the tab item carries a path to something that is no longer registered. What the framework does then is decided outside this class; probably the tab is treated as having no data, which is hard to trace back to a spelling slip.

The second awkwardness makes the first more likely. Four registrations repeat the same variable-property shape and four repeat the same tab-item shape, and only one or two words in each block carry information. When a reader wants to check that tab2_var goes with ACCCURVE, the pairing is spread over seven lines of braces. I want each declaration to read as a single statement of what is paired with what.

My plan is to put each shape into one private static method of this class. RegisterOutput takes a property name and a node name and builds the variable property; RegisterTab takes a tab name and the name of the property the tab depends on and builds the tab item. Both end in the same CxvPropertyDeclaration.Register call with typeof(MMBlend_Result_ViewModel) as the owner. The callers pass member names with nameof, so the compiler resolves them. The two literal prefixes, "@main.Output." and "@", become constants, so each is written once in code.

I considered string constants for the four property names instead. They would stop the registration and the tab from drifting apart, but the C# member would still be a separate spelling, and there would be four more names to maintain. The members already exist and nameof ties all three together at no extra cost. Another idea is to hand the tab helper the declaration field itself, such as ACCLENDS_Property, and read the name from it. That would depend on a member of CxvPropertyDeclaration that these lines never use, and I prefer not to assume one.

I also considered a table of names and nodes walked by a loop. That does not fit, because each declaration lives in its own public static readonly field. Those fields are public and other code may well refer to them, so they keep their names and type, and only their initialisers change. A single helper with a switch for the two kinds would be shorter still, but it would hide the difference between a bound value and a tab item, which is the thing a reader most needs to see.

Take ACCCURVE as a first example. Today it registers under "ACCCURVE" with the DataPath "@main.Output.DIST_RATIO". Afterwards RegisterOutput receives nameof(ACCCURVE), which is "ACCCURVE", and "DIST_RATIO", and joins the prefix to the node name, giving "@main.Output.DIST_RATIO" again. For a tab, tab1_var today registers under "tab1_var" with the single entry "@ACCPSEUDO". Afterwards nameof(tab1_var) gives "tab1_var", and "@" joined to nameof(ACCPSEUDO) gives "@ACCPSEUDO". The framework receives the same values in both cases.

The difference shows when something goes wrong. Suppose the third tab is mistyped as ACCCURV. Under the present lines the string "@ACCCURV" compiles and is passed on as it stands. Under the new lines nameof(ACCCURV) does not resolve, and the build stops at that declaration. A rename of the member by hand behaves the same way: every place that still uses the old name becomes an error, and an editor's rename command updates them all together.

Static initialisation deserves a check, because the helpers are called from field initialisers. The prefixes are const and not static readonly, so they are available no matter where they stand in the class; a static readonly string declared below ACCLENDS_Property would still be null when that field is initialised. The methods touch no other static state. The declarations also stay in their present textual order, so registration happens in the same sequence as now. Using nameof on an instance property inside a static initialiser is legal, since nothing is evaluated on an instance.

There are limits I want to be honest about. The node names TLVCONC, COMPID, DIST_RATIO and COMPFRAC remain plain strings, because they belong to the data behind @main.Output and have no counterpart in this class to check against. A tab paired with the wrong but existing property also still compiles; the one-line form only makes that easier to spot. And since a registered name now follows its member, renaming a member changes the name the framework sees, so any markup that binds to it by text would still have to be checked.

One requirement comes with nameof: the project has to be compiled with C# 6 or later. That is probably the case already, but it should be confirmed before merging. If it were not, constants for the names would be the fallback, with the same helpers around them and a weaker guarantee.

Outside the class nothing has to move. The code-behind of the result template assigns typeof(MMBlend_Result_ViewModel) to its ViewModelType, and that type keeps its name and accessibility. The getters beside each declaration go on calling GetValue with the same fields. The two helpers and the constants are private, so they add nothing to what callers can reach.

A test should pin the outcome and not the mechanism. It should check that each of the four bound properties is registered under its present name with its full @main.Output path, and that tab0_var to tab3_var carry exactly one entry each: "@ACCLENDS", "@ACCPSEUDO", "@ACCCURVE" and "@ACCBLEND", in that order. The expected values should be written as literals and not with nameof, so that an accidental rename of a member shows up as a changed registered name. How to read the registered metadata back depends on the framework, so that part still has to be worked out.

@@ -16,10 +16,7 @@
 		/// COMPID, ACCCURVE reads DIST_RATIO and ACCBLEND reads COMPFRAC. The tab items refer to
 		/// the property names, not to the node names.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration ACCLENDS_Property = CxvPropertyDeclaration.Register("ACCLENDS", typeof(MMBlend_Result_ViewModel), new CxvVariableProperty()
-		{
-			DataPath = "@main.Output.TLVCONC"
-		});
+		public static readonly CxvPropertyDeclaration ACCLENDS_Property = RegisterOutput(nameof(ACCLENDS), "TLVCONC");
 		public object ACCLENDS
 		{
 			get
@@ -27,10 +24,7 @@
 				return this.GetValue(ACCLENDS_Property);
 			}
 		}
-		public static readonly CxvPropertyDeclaration ACCPSEUDO_Property = CxvPropertyDeclaration.Register("ACCPSEUDO", typeof(MMBlend_Result_ViewModel), new CxvVariableProperty()
-		{
-			DataPath = "@main.Output.COMPID"
-		});
+		public static readonly CxvPropertyDeclaration ACCPSEUDO_Property = RegisterOutput(nameof(ACCPSEUDO), "COMPID");
 		public object ACCPSEUDO
 		{
 			get
@@ -38,10 +32,7 @@
 				return this.GetValue(ACCPSEUDO_Property);
 			}
 		}
-		public static readonly CxvPropertyDeclaration ACCCURVE_Property = CxvPropertyDeclaration.Register("ACCCURVE", typeof(MMBlend_Result_ViewModel), new CxvVariableProperty()
-		{
-			DataPath = "@main.Output.DIST_RATIO"
-		});
+		public static readonly CxvPropertyDeclaration ACCCURVE_Property = RegisterOutput(nameof(ACCCURVE), "DIST_RATIO");
 		public object ACCCURVE
 		{
 			get
@@ -52,10 +43,7 @@
 		/// <summary>
 		/// Reads the same COMPFRAC node that MMBlend_Result_Blend_ViewModel iterates row by row.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration ACCBLEND_Property = CxvPropertyDeclaration.Register("ACCBLEND", typeof(MMBlend_Result_ViewModel), new CxvVariableProperty()
-		{
-			DataPath = "@main.Output.COMPFRAC"
-		});
+		public static readonly CxvPropertyDeclaration ACCBLEND_Property = RegisterOutput(nameof(ACCBLEND), "COMPFRAC");
 		public object ACCBLEND
 		{
 			get
@@ -63,13 +51,34 @@
 				return this.GetValue(ACCBLEND_Property);
 			}
 		}
-		public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMBlend_Result_ViewModel), new CxvTabItemProperty()
+		// These must stay const: the static field initializers above and below depend on them.
+		private const string OutputNodePrefix = "@main.Output.";
+		private const string PropertyPathPrefix = "@";
+		/// <summary>
+		/// Registers a property that reads the given node below @main.Output.
+		/// </summary>
+		private static CxvPropertyDeclaration RegisterOutput(string propertyName, string nodeName)
 		{
-			AccessibleDataPaths = 
+			return CxvPropertyDeclaration.Register(propertyName, typeof(MMBlend_Result_ViewModel), new CxvVariableProperty()
 			{
-				"@ACCLENDS"
-			}
-		});
+				DataPath = OutputNodePrefix + nodeName
+			});
+		}
+		/// <summary>
+		/// Registers a tab item that depends on one property of this class. Pass both names with
+		/// nameof, so that a tab cannot refer to a property that does not exist.
+		/// </summary>
+		private static CxvPropertyDeclaration RegisterTab(string tabName, string propertyName)
+		{
+			return CxvPropertyDeclaration.Register(tabName, typeof(MMBlend_Result_ViewModel), new CxvTabItemProperty()
+			{
+				AccessibleDataPaths =
+				{
+					PropertyPathPrefix + propertyName
+				}
+			});
+		}
+		public static readonly CxvPropertyDeclaration tab0_var_Property = RegisterTab(nameof(tab0_var), nameof(ACCLENDS));
 		public object tab0_var
 		{
 			get
@@ -77,13 +86,7 @@
 				return this.GetValue(tab0_var_Property);
 			}
 		}
-		public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMBlend_Result_ViewModel), new CxvTabItemProperty()
-		{
-			AccessibleDataPaths = 
-			{
-				"@ACCPSEUDO"
-			}
-		});
+		public static readonly CxvPropertyDeclaration tab1_var_Property = RegisterTab(nameof(tab1_var), nameof(ACCPSEUDO));
 		public object tab1_var
 		{
 			get
@@ -91,13 +94,7 @@
 				return this.GetValue(tab1_var_Property);
 			}
 		}
-		public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMBlend_Result_ViewModel), new CxvTabItemProperty()
-		{
-			AccessibleDataPaths = 
-			{
-				"@ACCCURVE"
-			}
-		});
+		public static readonly CxvPropertyDeclaration tab2_var_Property = RegisterTab(nameof(tab2_var), nameof(ACCCURVE));
 		public object tab2_var
 		{
 			get
@@ -105,13 +102,7 @@
 				return this.GetValue(tab2_var_Property);
 			}
 		}
-		public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register("tab3_var", typeof(MMBlend_Result_ViewModel), new CxvTabItemProperty()
-		{
-			AccessibleDataPaths = 
-			{
-				"@ACCBLEND"
-			}
-		});
+		public static readonly CxvPropertyDeclaration tab3_var_Property = RegisterTab(nameof(tab3_var), nameof(ACCBLEND));
 		public object tab3_var
 		{
 			get
